Handlers that get the first-hole event and want the name of some other tool in the Galdelia file have to pair the ToolNumbers and ToolNames lists by index themselves. Those lists may also be null. A safe lookup of a tool name by tool number is wanted.

The copying constructor attaches two parallel collections, ToolNumbers and ToolNames, stored by reference. A comment there says they are expected to line up by index. Both are exposed as plain properties and nothing else. The other constructor leaves them null. So any handler that wants the name for a tool number, for example to annotate a tool list or a next-tool comment, has to null-check both lists, find the index in one and read the other. It also has to guard against the second list being shorter. That alignment rule belongs to this payload, so resolving it belongs here too.

I will add one public method that takes a tool number and returns its name. I am choosing a method over a dictionary property built in the constructor. A dictionary would change what the constructor does. Duplicate tool numbers would make it throw. Existing callers also expect the same list instances back, and the tests assert that with Assert.Same. A lookup on demand leaves the stored fields and both constructors exactly as they are. It uses ReadOnlyCollection's own IndexOf, so no new import is needed.

Edge cases. When either list is null, which is always the case on the scalar constructor path, the method returns null rather than throwing. A number that is not listed also returns null. If the names list is shorter than the numbers list and the match falls past its end, the method returns null instead of going out of range. With duplicate numbers, the first match wins, because IndexOf returns the first. Tool numbers are doubles, so the match is exact equality. Tool numbers are whole values, so that is acceptable. I will also update the constructor comment to say the lookup depends on the index alignment.

Example: toolNumbers [1, 2, 5] and toolNames ["Drill", "Tap", "Bore"]. Today a handler asking for tool 5 has to do the index pairing by hand. With the method, 5 gives "Bore" and 3 gives null. On an instance built with the scalar constructor, any number gives null. Tests should pin these three cases plus the shorter-names-list case.

@@ -79,7 +79,8 @@
             this.pitch = drillFirstHoleAfterToolChangeEventArgs.pitch;
             this.retractToIntialRapid = drillFirstHoleAfterToolChangeEventArgs.retractToIntialRapid;
             this.toolNumbers = toolNumbers;
-            // Stored by reference; the tool lists are expected to line up by index.
+            // Stored by reference; the tool lists are expected to line up by index, which
+            // GetToolNameByNumber relies on.
             this.toolNames = toolNames;
             this.coolantType = drillFirstHoleAfterToolChangeEventArgs.coolantType;
             this.spindleDirection = drillFirstHoleAfterToolChangeEventArgs.spindleDirection;
@@ -372,5 +373,30 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Looks up the name of a tool in the Galdelia file by its tool number, using the
+        /// index-aligned ToolNumbers and ToolNames lists. Returns null when the lists were not
+        /// supplied, the number is not listed, or no name exists at the matching index.
+        /// </summary>
+        public string GetToolNameByNumber(double number)
+        {
+            if (toolNumbers == null || toolNames == null)
+            {
+                return null;
+            }
+
+            int index = toolNumbers.IndexOf(number);
+            if (index < 0 || index >= toolNames.Count)
+            {
+                return null;
+            }
+
+            return toolNames[index];
+        }
+
+        #endregion
     }
 }
